An authentication requirement can be filled in with properties that contradict each other, and nothing notices. A requirement of type IPAddress may have no addresses, a certificate-based login may lack its certificate, and a certificate or address list may sit on a type it does not belong to. Make such a requirement checkable through the platform's standard data annotations validation, with one clear message per broken rule naming the property at fault. Document on each property when it applies. Options stay unjudged, and setting properties and the JSON must work as today.

AuthRequirement is a flat bag of optional properties. Type says what kind of requirement it is, and AuthenticationMethod, IPAddresses and Certificate carry the details. Every one of them can be set or left null independently of the others, and the summaries say only "Gets or Sets" followed by the name. The class therefore holds a small set of meaningful combinations and a much larger set of meaningless ones, and treats them all alike.

The cause is that the link between the properties exists only in their names. Each data member has EmitDefaultValue set to false, so a null is dropped silently when the object is written. A forgotten address list does not show up as a null in the JSON; it simply is not there. Whoever built the object learns nothing until the receiving side reacts, and what it does with such a body is not something this class can tell.

I want the class itself to state the rules, because it is the only place that knows all these properties together. The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural fit: it exists for rules that span several properties, and anyone who knows Validator knows how to run it. Its only addition to the surface is Validate, which returns results and changes no state.

Three alternatives come to mind. Throwing from the setters would not work, since an object initialiser or a deserialiser sets properties one after another and every intermediate state would look wrong. Constructors with required arguments for each kind would guide new code, but they would say nothing about an object assembled property by property, and a parameterless way to create the object would have to stay anyway. Attributes such as Required on single properties are too blunt, because Certificate is required in one combination and out of place in the others.

The rules follow Type. If it is null, the only useful message is that Type must be set, so I stop there; judging the rest without a type would only add noise. For TypeEnum.IPAddress there has to be at least one address, none may be blank, and AuthenticationMethod must be null. For TypeEnum.AuthenticationMethod the method has to be set and no addresses may be present. Certificate is handled after both, because it belongs to exactly one combination: that type together with CertificateBasedLogin.

Take a requirement with Type set to IPAddress and IPAddresses left null. Today the object is accepted as it stands, and with the null member omitted only the type is written out. With the rules in place, Validate yields a single result, "IPAddresses must contain at least one address when Type is IPAddress.", with IPAddresses as its member name. Setting the list to one entry such as "10.0.0.1" makes the result empty.

A second example is Type AuthenticationMethod with AutomatedLogin and a Certificate left over from an earlier choice. At present the certificate just travels along. Under the new rules there is one result, "Certificate may only be set when AuthenticationMethod is CertificateBasedLogin.", attached to Certificate. Changing the method to CertificateBasedLogin makes the same object valid, and removing the certificate after that brings the opposite message, that it must be set.

Some edges need a deliberate choice. An empty address list on an AuthenticationMethod requirement counts as no addresses, so code that always creates the list is not punished for it. I check entries only for being blank and do not try to parse them, since the service may well accept ranges or other notations and a stricter test here could reject good input. A blank entry gets its own message, and only when the list is not empty, so the two address messages never appear together.

I leave Options out of the rules on purpose. It is a nullable enum like the others, but nothing in its name settles which types or methods it may accompany, and a wrong guess would flag requirements that are fine. That can be added once the service's contract has been checked. A Type value outside the two named ones likewise passes through neither branch; only the certificate rule still applies to it, which is right because the certificate belongs to one known combination.

For existing code the main question is compatibility. The property names, types and data member attributes stay, and so does the data contract name, so what is read and written keeps its shape. An interface with a single method adds nothing to the JSON. The one thing to check is whether the class is ever bound as a request model in a web framework that runs IValidatableObject by itself, because an inconsistent body would then be reported there. For a model used by an API client that is probably not the case.

AuthSettings holds these objects in a List<AuthRequirement> called Requirements. Validator does not descend into the items of a list, so validating the settings object alone does not reach the requirements; a caller who wants the check runs it for each item. I keep that out of this work, because the rules are useful without it and the settings type should decide for itself when to validate. The rules describe requirements that someone is about to send; whether the service always returns the certificate when reading settings back should be confirmed before applying them to responses.

Tests should pin down the three consistent shapes, addresses only, automated login, and certificate login with a certificate, each giving no results. Next to them go a null Type giving exactly one result even when other properties are set, a null and an empty address list, a list with one blank entry among good ones, a method on an IPAddress requirement, addresses on an AuthenticationMethod requirement, and a missing and a stray certificate. Each should assert the member name as well as the count, since that is what a caller uses to point at the faulty property. One serialisation check on a filled requirement would confirm that the JSON is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,8 +11,11 @@
     /// <summary>
     /// And authentication requirement for SafeConnect.
     /// </summary>
+    /// <remarks>
+    /// Type decides which of the other properties apply. Use Validate to check the combination.
+    /// </remarks>
     [DataContract(Name = "AuthRequirement")]
-    public class AuthRequirement 
+    public class AuthRequirement : IValidatableObject
     {
         /// <summary>
         /// Defines Type
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets Type
+        /// Gets or Sets Type. Needed for every requirement.
         /// </summary>
         [DataMember(Name="Type", EmitDefaultValue=false)]
         public TypeEnum? Type { get; set; }
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets AuthenticationMethod
+        /// Gets or Sets AuthenticationMethod.
+        /// Needed when Type is AuthenticationMethod, not used when Type is IPAddress.
         /// </summary>
         [DataMember(Name="AuthenticationMethod", EmitDefaultValue=false)]
         public AuthenticationMethodEnum? AuthenticationMethod { get; set; }
@@ -97,15 +102,74 @@
         public OptionsEnum? Options { get; set; }
 
         /// <summary>
-        /// Gets or Sets IPAddresses
+        /// Gets or Sets IPAddresses.
+        /// Needed when Type is IPAddress, not used when Type is AuthenticationMethod.
         /// </summary>
         [DataMember(Name="IPAddresses", EmitDefaultValue=false)]
         public List<string> IPAddresses { get; set; }
 
         /// <summary>
-        /// Gets or Sets Certificate
+        /// Gets or Sets Certificate.
+        /// Needed when AuthenticationMethod is CertificateBasedLogin, not used otherwise.
         /// </summary>
         [DataMember(Name="Certificate", EmitDefaultValue=false)]
         public CertificateInfo Certificate { get; set; }
+
+        /// <summary>
+        /// Checks that the properties fit together for the chosen Type. Options are not checked.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result for each broken rule, none when the requirement is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Type == null)
+            {
+                yield return new ValidationResult("Type must be set.", new[] { nameof(Type) });
+                yield break;
+            }
+
+            bool hasAddresses = IPAddresses != null && IPAddresses.Count > 0;
+
+            if (Type == TypeEnum.IPAddress)
+            {
+                if (!hasAddresses)
+                {
+                    yield return new ValidationResult("IPAddresses must contain at least one address when Type is IPAddress.", new[] { nameof(IPAddresses) });
+                }
+                else if (IPAddresses.Any(string.IsNullOrWhiteSpace))
+                {
+                    yield return new ValidationResult("IPAddresses must not contain blank entries.", new[] { nameof(IPAddresses) });
+                }
+
+                if (AuthenticationMethod != null)
+                {
+                    yield return new ValidationResult("AuthenticationMethod must not be set when Type is IPAddress.", new[] { nameof(AuthenticationMethod) });
+                }
+            }
+            else if (Type == TypeEnum.AuthenticationMethod)
+            {
+                if (AuthenticationMethod == null)
+                {
+                    yield return new ValidationResult("AuthenticationMethod must be set when Type is AuthenticationMethod.", new[] { nameof(AuthenticationMethod) });
+                }
+
+                if (hasAddresses)
+                {
+                    yield return new ValidationResult("IPAddresses must not be set when Type is AuthenticationMethod.", new[] { nameof(IPAddresses) });
+                }
+            }
+
+            bool usesCertificate = Type == TypeEnum.AuthenticationMethod
+                && AuthenticationMethod == AuthenticationMethodEnum.CertificateBasedLogin;
+
+            if (usesCertificate && Certificate == null)
+            {
+                yield return new ValidationResult("Certificate must be set when AuthenticationMethod is CertificateBasedLogin.", new[] { nameof(Certificate) });
+            }
+            else if (!usesCertificate && Certificate != null)
+            {
+                yield return new ValidationResult("Certificate may only be set when AuthenticationMethod is CertificateBasedLogin.", new[] { nameof(Certificate) });
+            }
+        }
     }
 }
